3D sound effects can't be turned down or silenced as a group. Every play call passes its own volume straight through, so an options menu or a pause screen has nothing to act on. The only switch is deactivating the whole sound object, and that also creates it if it doesn't exist yet.

We need a master volume for all 3D one-shots that scales every sound started afterwards. We also need a mute that stops what is playing and starts nothing new. Both must be settable before the player exists, without creating it.

Right now both PlayStaticSound and PlayMovableSound skip Waves3D.none, look up the entry in _waveCollection and call TrackPlay with exactly the volume the caller gave. The only global controls are Stop, which calls Stop on every entry, and TurnSelf, which sets the GameObject active or inactive. Nothing stores a volume or mute state of its own. A settings screen that wants "effects at 60%" would have to change every call site. A pause screen that wants silence would have to use TurnSelf, and that goes through the Instance getter, so it creates the player and loads all the waves if that hasn't happened yet.

What I want is one scale factor that every 3D sound is multiplied by, and one mute flag. They are exposed as static properties, because every public member of this class is static: MasterVolume and Muted.

I keep both values in static fields, _masterVolume and _muted, not as instance fields on the component. That lets game settings be applied at startup, before Init or the first play, without building the "SoundPlayer3D" object as a side effect. Instance fields would push every setter through the Instance getter, and CreateSelf would run too early. The fields start at 1f and false, so a program that never touches them behaves exactly as today.

The scaling happens in the play methods and not inside SE_Wave_3D. The volume a caller passes already ends up in TrackPlay, so multiplying it there covers every entry in the dictionary with one change in each method. The alternative the file suggests is baking the master value into the per-wave volume given to the SE_Wave_3D constructors in CreateSelf. That only works once, at creation, and can't follow a setting that changes during play. I also don't rely on SE_Wave_3D having any way to change the volume of a track that is already sounding. So a change to MasterVolume applies to sounds started afterwards, and the property's summary says so. Short one-shots like coin or bump_bumper make that acceptable.

The MasterVolume setter clamps with Mathf.Clamp01. A slider bug or a bad saved value can't push sounds above their authored level, and a negative value can't reach TrackPlay. For example, PlayStaticSound(Waves3D.coin, pos, 0.8f) today calls TrackPlay(pos, 0.8f). With MasterVolume set to 0.5 it calls TrackPlay(pos, 0.4f). Setting MasterVolume to 1.5 stores 1, so the same call passes 0.8 again. The overload without a volume passes 1.0f, so with a master of 0.5 it plays at 0.5.

Muting needs two things. New plays must be skipped, and sounds already playing must stop. The skip lives in a small IsAudible check. It is true only when the player is not muted and the master volume is above zero. When the master is exactly zero, I also treat the player as inaudible instead of starting silent copies. Since SE_Wave_3D keeps a fixed number of tracks per wave, a silent play could take over a track from a copy that is still audible. I keep that rule to the master value only. A caller that passes volume 0 itself still gets the play it gets today.

The stop on mute reuses the existing Stop, but only when _instance is not null. Calling Stop unguarded would create the player just to stop nothing. Unmuting restarts nothing, since these are one-shots and there is nothing sensible to resume.

One subtle point is ordering in the play methods. Today an unloaded key, anything not registered in CreateSelf other than none, makes the dictionary indexer throw KeyNotFoundException. If I checked IsAudible before the lookup, that exception would vanish whenever the player is muted. A bug would then surface only when sound is on. So the lookup stays first, stored in a local, and the audibility check follows it. The existing comment saying none is "the only key that is silently ignored" is no longer accurate, because a muted player now ignores every loaded key. I reword it to say that none is the only key ignored before the lookup, and I add a short note on why the lookup comes first.

The second play method gets the same treatment. PlayMovableSound keeps its none check and does the lookup, the audibility check and the scaled TrackPlay with the Transform. The two paths can't drift apart, because both use the shared IsAudible and ScaleVolume helpers. I put those helpers next to the existing private LoadWave helpers at the bottom of the class.

TurnSelf stays as it is. The Muted summary states the difference: muting leaves the GameObject and its track children active, and TurnSelf switches them off. The header comment at the top of the file lists what the class does, so it gets a sentence about the master volume and mute. GetParent, Init and CreateSelf are untouched, so track creation in SE_Wave_3D still finds the same parent transform.

Callers keep working as before. PlayStaticSound(Waves3D.coin, new Vector3(1f, 2f, 3f)) and PlayMovableSound(Waves3D.coin, mover) use the default volume of 1.0f. With the defaults, the scaled value is 1.0f × 1f, so TrackPlay receives the same argument it does now. The check that the parent of a created track is GetParent() still holds, because where tracks hang is unaffected.

Tests should pin down several cases. The default state passes volumes through unchanged. A master of 0.5 halves the volume reaching TrackPlay. Values above 1 and below 0 read back as 1 and 0. Setting MasterVolume or Muted on a fresh process does not create the "SoundPlayer3D" object. Muting stops playing entries and keeps later plays from starting. Playing an unloaded key while muted still throws KeyNotFoundException. Because the new state is static, tests need to reset MasterVolume to 1 and Muted to false in their teardown. Otherwise one test's mute would silently leak into the next.

@@ -2,8 +2,9 @@
  * Keeps a lazily created registry of 3D one-shot sounds keyed by Waves3D, on a GameObject that
  * survives scene loads. The first use of Instance or Init builds that object, attaches this
  * component and fills the dictionary with one SE_Wave_3D per gameplay wave. The play methods pass
- * either a fixed position or a Transform, plus a volume, to the entry for the key. Stop calls Stop
- * on every entry, and TurnSelf switches the whole object on or off.
+ * either a fixed position or a Transform, plus a volume, to the entry for the key; that volume is
+ * scaled by a master volume shared by all 3D sounds, and nothing is started while the player is
+ * muted. Stop calls Stop on every entry, and TurnSelf switches the whole object on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 		private static Sound3D _instance = null;
 
+		// Kept in static fields so that settings can be applied before the player exists without
+		// creating it.
+		private static float _masterVolume = 1f;
+		private static bool _muted = false;
+
 		private Dictionary<Waves3D, SE_Wave_3D> _waveCollection = new Dictionary<Waves3D, SE_Wave_3D>();
 
 		/// <summary>
@@ -23,6 +29,37 @@
 		/// </summary>
 		public static void TurnSelf(bool enabled) {
 			Instance.gameObject.SetActive(enabled);
+		}
+
+		/// <summary>
+		/// Scale applied to the volume of every 3D sound started from now on, clamped to 0..1.
+		/// Sounds that are already playing keep the volume they were started with. Setting this
+		/// does not create the player.
+		/// </summary>
+		public static float MasterVolume {
+			get {
+				return _masterVolume;
+			}
+			set {
+				_masterVolume = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// While muted, play calls start nothing. Muting also stops the sounds that are playing,
+		/// but only if the player already exists; unmuting restarts nothing. Unlike TurnSelf, this
+		/// leaves the GameObject active.
+		/// </summary>
+		public static bool Muted {
+			get {
+				return _muted;
+			}
+			set {
+				_muted = value;
+				if (_muted && null != _instance) {
+					Stop();
+				}
+			}
 		}
 
 		private static Sound3D Instance {
@@ -76,9 +113,13 @@
 			PlayStaticSound(wave, soundPosition, 1.0f);
 		}
 		public static void PlayStaticSound(Waves3D wave, Vector3 soundPosition, float volume) {
-			// none is the only key that is silently ignored.
+			// none is the only key that is ignored before the lookup.
 			if (Waves3D.none == wave) return;
-			Instance._waveCollection[wave].TrackPlay(soundPosition, volume);
+			// The lookup comes first so that an unloaded key throws whether or not the player is
+			// audible.
+			SE_Wave_3D entry = Instance._waveCollection[wave];
+			if (!IsAudible) return;
+			entry.TrackPlay(soundPosition, ScaleVolume(volume));
 		}
 
 		public static void PlayMovableSound(Waves3D wave, Transform soundPositionTransform) {
@@ -86,7 +127,9 @@
 		}
 		public static void PlayMovableSound(Waves3D wave, Transform soundPositionTransform, float volume) {
 			if (Waves3D.none == wave) return;
-			Instance._waveCollection[wave].TrackPlay(soundPositionTransform, volume);
+			SE_Wave_3D entry = Instance._waveCollection[wave];
+			if (!IsAudible) return;
+			entry.TrackPlay(soundPositionTransform, ScaleVolume(volume));
 		}
 
 		public static void Stop() {
@@ -99,6 +142,17 @@
 			return Instance.transform;
 		}
 
+		// A master volume of zero counts as silent, so no track is taken for a play nobody hears.
+		private static bool IsAudible {
+			get {
+				return !_muted && _masterVolume > 0f;
+			}
+		}
+
+		private static float ScaleVolume(float volume) {
+			return volume * _masterVolume;
+		}
+
 		private static void LoadWave(Waves3D eventType, SE_Wave_3D wave) {
 			Instance.loadWave(eventType, wave);
 		}
